Menu entries added to the left menu after its display mode or theme has been set do not match the rest of the menu. An entry added while the menu is collapsed keeps the layout it was created with, and one added after theming keeps its own colours, until somebody sets the mode or theme again. Entries added later, including after the menu has been cleared and refilled, should take on the mode and palette the menu last received. Menus filled before either is set should behave as they do now, and elements that support neither should stay untouched.

The menu treats display mode and theme as one-off broadcasts. shortDisplay walks stackedMenuItems.Children and passes the mode to every LeftMenuItem, and updateUserTheme walks the same collection and passes the palette to every child that implements IUserTheme. Neither leaves a trace of what was sent. addItem, for its part, only puts the element into the collection. So whether an entry looks right depends on whether it was already a child at the moment the broadcast went out, which is an ordering rule that nothing in the method names tells a caller.

The main window I know of adds its entries and separators first and only then calls updateUserTheme with the menu palette, so it happens to use the order that works. Anything that fills the menu dynamically falls into the gap, and clearItems followed by addItem is the obvious way to do that. The caller would have to repeat both calls after each refill, and would have to keep the current mode and palette somewhere to do so.

Take a menu on which shortDisplay( true ) has been called, followed by addItem with a new LeftMenuItem. Under the present lines the entry joins the collection and its own shortDisplay is never called, so it keeps whatever layout it was built with next to collapsed neighbours. Under the new lines addItem finds bCurrentShortDisplay equal to true and calls shortDisplay( true ) on the entry straight after adding it. Likewise, after updateUserTheme with a palette P, an added entry that implements IUserTheme gets no colours today, and will receive P.

I want the menu to hold this state because it is the one object that every mode and theme call already passes through. Asking callers to pass mode and palette to addItem would push the bookkeeping outward and alter a signature that other code uses. Re-running the whole broadcast from addItem would also work, but it would restyle the profile selector and every existing entry for each insertion. Deriving the mode from the menu's current width is tempting, yet a width is an indirect sign of the mode and says nothing about whether shortDisplay was ever called.

The "never set" case matters as much as the set one. If the mode defaulted to false, every entry added to a fresh menu would suddenly be pushed into the wide layout, which is not what happens today. A nullable bool keeps that third state, and addItem acts only when it has a value. For the palette I use a separate flag rather than comparing with null, since whether UITheme is a class or a struct still has to be checked and the flag is right for both. With neither set, addItem does exactly what it does now, so the main window's sequence is unaffected.

The type tests move into two small private helpers, applyDisplayMode and applyTheme, shared by the broadcasts and addItem. That way the rule about who takes part exists once: only LeftMenuItem children switch mode, and only IUserTheme children are recoloured. A separator that does not implement IUserTheme is therefore left alone on insertion just as it is in the loop. I apply the state after Children.Add, so an element the collection refuses, for instance because it already has a parent, is not restyled on the way to the exception.

One effect callers can notice is that an entry given its own mode or colours before being added to an already configured menu now has them replaced by the menu's. I consider that correct, because the next broadcast would overwrite them anyway. clearItems only empties the collection, so the remembered values survive it, which is what a refill needs. The palette is kept as passed; if it is a reference type and someone alters it later, new entries would see the altered values.

Tests should pin down both orders: an entry added before and one added after shortDisplay( true ) end up in the same mode, and the same holds for a palette. They should also check that the latest call wins when the mode is toggled, that clearing and refilling keeps the state, that an untouched menu calls neither method on a new entry, and that a plain UIElement can be added to a configured menu without being affected.

@@ -4,7 +4,8 @@
  * stored here but forwarded to the embedded profile selector. The burger button only raises
  * evNotifyResize, so the listener decides whether to call shortDisplay. Theme and display-mode
  * changes fan out from this control to the profile selector and to each child item that supports
- * them.
+ * them. The last mode and palette are remembered, so items added afterwards start out matching the
+ * rest of the menu.
  */
 using BraviRen.Tools;
 using SyvoMex.Interfaces;
@@ -60,6 +61,17 @@
 
         private object lockThis = new object();
 
+        /// <summary>
+        /// Last mode given to shortDisplay; null until the first call, and added items then keep
+        /// the layout they came with.
+        /// </summary>
+        private bool? bCurrentShortDisplay = null;
+        /// <summary>
+        /// Last palette given to updateUserTheme; only meaningful once bThemeReceived is true.
+        /// </summary>
+        private UITheme currentTheme;
+        private bool bThemeReceived = false;
+
         public LeftMenu() {
             InitializeComponent();
             initializeInternalComponents();
@@ -89,11 +101,16 @@
             
             this.profileSelector.shortDisplay( bShortDisplayState );
 
+            this.bCurrentShortDisplay = bShortDisplayState;
+            foreach ( UIElement ui in this.stackedMenuItems.Children )
+                applyDisplayMode( ui, bShortDisplayState );
+        }
+
+        private void applyDisplayMode( UIElement ui, bool bShortDisplayState ) {
             // Only LeftMenuItem children switch mode; other elements added through addItem keep
             // their layout.
-            foreach ( UIElement ui in this.stackedMenuItems.Children )
-                if ( ui is LeftMenuItem )
-                    ( ui as LeftMenuItem ).shortDisplay( bShortDisplayState );
+            if ( ui is LeftMenuItem )
+                ( ui as LeftMenuItem ).shortDisplay( bShortDisplayState );
         }
 
         public void updateScreenSize( eApplicationSize appSize ) { }
@@ -116,8 +133,17 @@
             this.profileSelector.updateUserImage( user.StrLogin );
         }
         
+        /// <summary>
+        /// Appends an element to the menu and gives it the display mode and the palette that the
+        /// menu last received, if any.
+        /// </summary>
         public void addItem( UIElement _item ) {
             this.stackedMenuItems.Children.Add( _item );
+
+            if ( this.bCurrentShortDisplay.HasValue )
+                applyDisplayMode( _item, this.bCurrentShortDisplay.Value );
+            if ( this.bThemeReceived )
+                applyTheme( _item, this.currentTheme );
         }
         public void clearItems() {
             this.stackedMenuItems.Children.Clear();
@@ -141,10 +167,16 @@
         public void updateUserTheme( UITheme uitheme ) {
             this.gridMain.Background = ColorAdapter.getBrush( uitheme.background );
             this.profileSelector.updateUserTheme( uitheme );
+            this.currentTheme = uitheme;
+            this.bThemeReceived = true;
+            foreach ( UIElement ui in this.stackedMenuItems.Children )
+                applyTheme( ui, uitheme );
+        }
+
+        private void applyTheme( UIElement ui, UITheme uitheme ) {
             // Children that do not implement IUserTheme keep their current colors.
-            foreach ( UIElement ui in this.stackedMenuItems.Children )
-                if ( ui is IUserTheme )
-                    ( ui as IUserTheme ).updateUserTheme( uitheme );
+            if ( ui is IUserTheme )
+                ( ui as IUserTheme ).updateUserTheme( uitheme );
         }
         #endregion
 
